The AR scene reacts to every tracking hiccup. Any status other than DETECTED or TRACKED immediately runs the whole lost sequence: shadow and pickups vanish, the spider is paused and stopped, and the delivery target halts. When the image returns a few frames later, everything is brought back. A shaky hand or a passing reflection therefore makes the game blink and stall.

A brief dropout should leave the scene alone, and only a loss that lasts should trigger the lost state. The tolerated time should be adjustable per target in the Inspector, default to half a second, and allow zero for today's immediate reaction. Startup and KickStart must behave as they do now.

Today OnTrackableStateChanged is a plain two-way switch. DETECTED and TRACKED call OnTargetFound, and every other status calls OnTargetLost in the same call. Nothing looks at how long the target has been missing, so one frame of bad tracking costs as much as putting the image away. The cause is that a raw tracking status is treated as a decision about the scene.

The lost sequence is heavy for a flicker. It hides the shadow and pickups, pauses and stops the spider, points the indicator at it and stops the delivery target. Finding the target has to undo all of that. For a momentary dropout the player sees things blink out and in, and the spider has lost its movement for no good reason.

What I want is a short grace period. A drop in tracking records a loss that is waiting and the time at which it becomes real. If the target is seen again first, the waiting loss is forgotten and neither path runs. If the time passes, the lost path runs exactly as it does now, only later.

With the default of half a second, suppose tracking drops at an unscaled time of 10.0 and returns at 10.2. At present the lost path runs at 10.0 and the found path at 10.2. With the grace period the deadline is 10.5, the return at 10.2 clears the waiting loss, and the scene is never touched. If the target does not return, the lost path runs in the first Update at or after 10.5.

I consider softening the lost path instead, for example pausing the spider at once and delaying only the hiding of pickups. That leaves the scene half lost, and the found path would need to know which half to restore. Delaying the whole path keeps the existing rule that the scene is either found or lost. The price is that the game runs on for up to half a second without a visible target, which I accept.

The awkward part is that the two paths do not belong to one target. They go through ARTestController.instance and through searches such as FindObjectsOfType for pickups, so every handler acts on the same scene objects. If each handler kept its own timer, an old target could drop, a new one could be found, and the old timer would then shut down the scene the new target had just brought up. Today the last event wins, and that must remain so.

I therefore make the waiting loss shared: a static reference to the handler that owns it, with one deadline. When the owner is seen again, the loss is dropped. When a different target is seen, the waiting loss is settled first by running the lost path, and the found path follows. That is the order of today's calls, so a newly detected target still comes up on a scene that has been taken down, and its first detection still reaches the block guarded by _firstCreation.

If a second target drops while a loss is already waiting, nothing new needs recording, because one run of the lost path covers the whole scene. The same holds when one target reports two non-tracked statuses in a row. If the second comes at 10.3 in the example above, the deadline stays at 10.5 and is not pushed out to 10.8. Otherwise a stream of bad statuses could postpone the loss indefinitely.

The grace period only makes sense when there is something to protect, so I also keep a shared flag that says whether the found path has run since the last lost path. If it has not, a lost status runs the lost path immediately, as now. Both pieces of state are updated inside OnTargetLost and OnTargetFound themselves, so no route into those methods can leave them out of step. The direct call in Start clears any static state carried over from a previous scene.

KickStart needs no change of its own. The controller fetches this component from its user target and calls KickStart, and that call must still give a full refresh on the spot. Since it goes straight to OnTargetLost and then OnTargetFound, it bypasses the delay. The first half also discards any waiting loss, so a refresh made during the grace period is not undone moments later, which matches the result it has today.

A waiting loss depends on Update, so I have to deal with a handler that stops updating. If the owner is disabled or destroyed during the wait, OnDisable runs the lost path at once, since otherwise the scene would stay live with no target behind it. A status that arrives at a handler that is already inactive or disabled skips the wait for the same reason. OnDisable can also fire while a scene is being unloaded, and it still has to be checked that Pickup.Hide and the other calls tolerate that moment.

I measure the wait in unscaled time. It is about how long the camera has failed to see the image, not about game time, so slowing or stopping the time scale should not hold a loss open. I prefer a deadline checked in Update to a coroutine because the loss is cancelled from several places, and clearing one reference is easier to get right than keeping track of a running routine across handlers.

The duration is a serialized private field, so it can be tuned per target without adding to the public surface. Zero or a negative value restores the immediate reaction. Components already placed in scenes will pick up the half-second default, and this is the one difference others will notice: shadow, pickups, spider, indicator and delivery target now respond to a real loss half a second later. A found status with no loss waiting still runs the found path every time, including the step from DETECTED to TRACKED. The header comment and the one about pickups both describe an instant loss, so they have to be brought into line.

Tests should pin down a dropout shorter than the grace period, where neither path runs, and a longer one, where the lost path runs once. They should also cover repeated lost statuses keeping the first deadline, a second target found during the wait ending with the scene up, KickStart during the wait surviving the old deadline, disabling the owner settling the loss immediately, and a zero duration behaving as the code does today.

@@ -1,11 +1,13 @@
 /*
  * Links Vuforia tracking of this image target to the AR scene. Start registers this handler with
  * the TrackableBehaviour on the same object and runs the lost path, so the scene starts in the
- * lost state. DETECTED or TRACKED statuses run the found path, and any other status runs the lost
- * path. Losing the target hides the shadow and pickups, pauses and stops the spider, points the
- * indicator at it and stops the delivery target. Finding it reverses these steps and registers the
- * target with the controller the first time. KickStart runs lost and then found to force a full
- * refresh.
+ * lost state. DETECTED or TRACKED statuses run the found path. Any other status starts a short
+ * grace period, and the lost path runs only if the target is still missing when it ends, so a
+ * brief dropout leaves the scene untouched. Both paths act on scene-wide objects, so a pending
+ * loss is shared by all handlers. Losing the target hides the shadow and pickups, pauses and stops
+ * the spider, points the indicator at it and stops the delivery target. Finding it reverses these
+ * steps and registers the target with the controller the first time. KickStart runs lost and then
+ * found, without any grace period, to force a full refresh.
  */
 using UnityEngine;
 
@@ -18,6 +20,27 @@
     /// </summary>
     private bool _firstCreation = true;
 
+    /// <summary>
+    /// Seconds that tracking may drop out before the lost path runs. Zero runs it at once.
+    /// </summary>
+    [SerializeField]
+    private float _lostGracePeriod = 0.5f;
+
+    /// <summary>
+    /// True from a found path until the next lost path, whichever handler ran them.
+    /// </summary>
+    private static bool _sceneFound = false;
+
+    /// <summary>
+    /// The handler whose target dropped out and whose lost path has not run yet, or null.
+    /// </summary>
+    private static ARTargetLostAndFound _pendingLoss = null;
+
+    /// <summary>
+    /// Unscaled time at which the pending loss becomes a real one.
+    /// </summary>
+    private static float _lossDeadline = 0f;
+
     private void Start()
     {
         Debug.Log("ARTargetLostAndFound.OnDisable() called");
@@ -36,6 +59,23 @@
         Debug.Log("ARTargetLostAndFound.OnDisable() complete");
     }
 
+    private void Update()
+    {
+        if (_pendingLoss == this && Time.unscaledTime >= _lossDeadline)
+        {
+            OnTargetLost();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops with this handler, so a loss it is still waiting on is settled now.
+        if (_pendingLoss == this)
+        {
+            OnTargetLost();
+        }
+    }
+
     public void OnTrackableStateChanged(
                                     Vuforia.TrackableBehaviour.Status previousStatus,
                                     Vuforia.TrackableBehaviour.Status newStatus)
@@ -43,11 +83,11 @@
         if (newStatus == Vuforia.TrackableBehaviour.Status.DETECTED ||
             newStatus == Vuforia.TrackableBehaviour.Status.TRACKED)
         {
-            OnTargetFound();
+            HandleTrackingSeen();
         }
         else
         {
-            OnTargetLost();
+            HandleTrackingDropped();
         }
     }
 
@@ -59,6 +99,10 @@
 
     void OnTargetLost()
     {
+        // This run settles whatever loss was pending, whichever target it belonged to.
+        _pendingLoss = null;
+        _sceneFound = false;
+
         Debug.Log("Target Lost called, triggering all the lost stuffs");
         if (ARTestController.instance != null)
         {
@@ -89,7 +133,8 @@
             adt.TargetLost();
         }
 
-        // Pickups are hidden while tracking is lost and shown again in OnTargetFound.
+        // Pickups stay visible during the grace period. They are hidden here, once the loss is
+        // real, and shown again in OnTargetFound.
         Pickup[] pickups = FindObjectsOfType(typeof(Pickup)) as Pickup[];
         foreach (Pickup p in pickups)
         {
@@ -104,8 +149,50 @@
         }
     }
 
+    /// <summary>
+    /// Drops this target's pending loss, or runs the found path if it had none.
+    /// </summary>
+    private void HandleTrackingSeen()
+    {
+        if (_pendingLoss == this)
+        {
+            // Back in time: the lost path never ran, so there is nothing to restore.
+            _pendingLoss = null;
+            return;
+        }
+
+        if (_pendingLoss != null)
+        {
+            // Another target's loss must not fire after this one has been found.
+            OnTargetLost();
+        }
+
+        OnTargetFound();
+    }
+
+    /// <summary>
+    /// Starts the grace period, or runs the lost path at once if there is nothing to wait for.
+    /// </summary>
+    private void HandleTrackingDropped()
+    {
+        if (!_sceneFound || _lostGracePeriod <= 0f || !isActiveAndEnabled)
+        {
+            OnTargetLost();
+            return;
+        }
+
+        // A loss that is already pending keeps its deadline and covers this target as well.
+        if (_pendingLoss == null)
+        {
+            _pendingLoss = this;
+            _lossDeadline = Time.unscaledTime + _lostGracePeriod;
+        }
+    }
+
     void OnTargetFound()
     {
+        _sceneFound = true;
+
         if (_firstCreation)
         {
             _firstCreation = false;
